BitmapFromDIB_TurnsABottomUpPalettedPageUpright builds its small packed DIB by copying each value to a byte offset worked out by hand, and the buffer size and the start of the pixel rows are worked out separately again. A reader has to know the header layout by heart to tell which field is set, and adding a palette colour means correcting several numbers in step. Make the test page readable field by field, with positions that follow from the content, and have the test fail if the header is not 40 bytes. The page itself and the existing checks must stay the same.

The test fills a byte array by calling BitConverter.GetBytes for each header and palette value, or creating a small byte array for each pixel row, and copying the result to a literal offset: 40 at 0, 3 at 4, 2 at 8, and so on up to the top pixel row at 52. The array is sized by a separate sum, 40 + 2 * 4 + 2 * 4, and the pixel pointer given to Gdip.BitmapFromDIB is p + 48. The layout is therefore stated three times: in the size, in the offsets and in that pointer.

None of this is wrong today; the numbers agree with each other. The trouble is that they only agree because someone did the arithmetic. Most header writes carry no name either, so that the 2 at offset 32 is the number of palette colours has to be recalled from the BITMAPINFOHEADER layout. The fields nobody writes, at offsets 16, 20 and 36, are zero only because a new array is zero, which a reader has to work out as well.

A BinaryWriter over a MemoryStream suits this data better. A packed DIB is a plain sequence of little-endian fields, which is what BinaryWriter produces, and the order of the calls then is the layout. System.IO is already imported, since the test class uses Path and FileInfo. I could name the offsets with constants instead, but that keeps the hand arithmetic and adds a list of names on top. A marshalled struct would be tidy for the header, but it needs its own declaration for a single test, and the palette and rows would still have to be placed by hand.

Writing in sequence has one catch: no field can be skipped. Compression, image size and the count of important colours now have to be written as explicit zeros, otherwise everything after them slides forward. The width of each write matters too. Planes and bits per pixel are 16-bit fields, so the casts to short have to stay; without one of them the Int32 overload would be chosen and the header would grow by two bytes.

Because such a slip is easy to make and would show up only as a puzzling pixel or resolution failure, I want the test to assert that the stream is 40 bytes long once the last header field is written. That is the size the header declares in its first field. Right after the two palette entries I take the stream's length as nPixels, so the pointer becomes p + nPixels and follows from what has actually been written.

With the current page the bytes come out identical. The header is 4 + 4 + 4 + 2 + 2 + 4 + 4 + 4 + 4 + 4 + 4, which is 40. The resolution value 11811 lands at 24 and 28 as before, blue at 40 and red at 44. nPixels is 48, the bottom row sits at 48, the top row at 52, and ToArray returns 56 bytes, the same length as the present array. BitmapFromDIB therefore gets the same memory content and the same two pointers.

The difference appears when the page is altered. Suppose a third palette colour is wanted. Under the present lines, an entry copied to offset 48 is overwritten by the bottom row unless both row offsets, the array size and p + 48 are all raised by four. Under the new lines it takes one more write after red and a 3 in the colours-used field; nPixels becomes 52 and the buffer 60 bytes without anyone counting.

I leave the writer and the stream without a using statement. A MemoryStream holds only managed memory, BinaryWriter passes these writes straight on to it, and a block would mean declaring dib and nPixels ahead of it because both are needed further down. The unmanaged copy through AllocHGlobal and Marshal.Copy stays as it is, since it reads only dib and its length. The size, colour and resolution assertions keep pinning down the conversion itself, and the new length check pins down the input they rely on.

@@ -155,28 +155,38 @@
         public void BitmapFromDIB_TurnsABottomUpPalettedPageUpright()
         {
             // 3 x 2 pixels, 8 bpp, two palette colours; rows are stored bottom-up, 4 bytes each.
-            byte[] dib = new byte[40 + 2 * 4 + 2 * 4];
-            BitConverter.GetBytes(40).CopyTo(dib, 0);
-            BitConverter.GetBytes(3).CopyTo(dib, 4);
-            BitConverter.GetBytes(2).CopyTo(dib, 8);
-            BitConverter.GetBytes((short)1).CopyTo(dib, 12);
-            BitConverter.GetBytes((short)8).CopyTo(dib, 14);
+            // Written front to back, field by field, so that every position follows from what
+            // stands before it.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(40);                                    // header size
+            writer.Write(3);                                     // width
+            writer.Write(2);                                     // height, positive for bottom-up
+            writer.Write((short)1);                              // planes
+            writer.Write((short)8);                              // bits per pixel
+            writer.Write(0);                                     // compression: none
+            writer.Write(0);                                     // image size: 0 will do when uncompressed
             // The header's pixels-per-metre fields: 11811 × 0.0254 ≈ 300 per inch, which the
             // resolution assertion expects.
-            BitConverter.GetBytes(11811).CopyTo(dib, 24);
-            BitConverter.GetBytes(11811).CopyTo(dib, 28);
-            BitConverter.GetBytes(2).CopyTo(dib, 32);
-            BitConverter.GetBytes(0x000000FF).CopyTo(dib, 40);   // 0: blue
-            BitConverter.GetBytes(0x00FF0000).CopyTo(dib, 44);   // 1: red
-            new byte[] { 0, 0, 0, 0 }.CopyTo(dib, 48);           // bottom row: blue
-            new byte[] { 1, 0, 1, 0 }.CopyTo(dib, 52);           // top row: red blue red
+            writer.Write(11811);
+            writer.Write(11811);
+            writer.Write(2);                                     // palette colours used
+            writer.Write(0);                                     // important colours: all
+            // A field left out or written at the wrong width would shift all that follows.
+            Assert.Equal(40L, stream.Length);
+            writer.Write(0x000000FF);                            // 0: blue
+            writer.Write(0x00FF0000);                            // 1: red
+            int nPixels = (int)stream.Length;
+            writer.Write(new byte[] { 0, 0, 0, 0 });             // bottom row: blue
+            writer.Write(new byte[] { 1, 0, 1, 0 });             // top row: red blue red
+            byte[] dib = stream.ToArray();
 
             IntPtr p = Marshal.AllocHGlobal(dib.Length);
             try
             {
                 Marshal.Copy(dib, 0, p, dib.Length);
-                // p + 48 skips header and palette, so it points at the pixel rows.
-                using (Bitmap bmp = Gdip.BitmapFromDIB(p, p + 48))
+                // p + nPixels skips header and palette, so it points at the pixel rows.
+                using (Bitmap bmp = Gdip.BitmapFromDIB(p, p + nPixels))
                 {
                     Assert.Equal(new Size(3, 2), bmp.Size);
                     // Bottom-up storage puts the row stored second on top, so (0, 0) is red and
